The camera zoom is all or nothing. As soon as the other targets' spread passes WidthRatioThreshold, TargetZoom drops straight to MinZoom, so players hovering around that distance make the view pump in and out. I want zoom to ease evenly from MaxZoom at the threshold to MinZoom when the spread reaches BaseWidth.

Zooming out near a goal can also show space beyond the post, because the new sideways limits wait for the next chase. Depth and limits should take effect together as zoom changes. If the view is too wide for the pitch, the limits should hold the camera at the centre.

The zoom target comes from WidthRatio, which is CurrentWidth over BaseWidth. When it is above WidthRatioThreshold, the code takes 1 minus the ratio and clamps that between MinZoom and MaxZoom; otherwise it uses MaxZoom. That reads like a graded response, but the numbers do not let it be one.

The comment beside it shows why. Width 12 over base 15 is ratio 0.8, so the raw value is 0.2 and the clamp lifts it to 0.5. With a threshold of 0.7, every ratio that enters the branch gives a raw value below 0.3, and all of those end up at 0.5. So the formula has two outcomes, MaxZoom and MinZoom, and the step between them sits exactly at the threshold.

That step is what makes the view pump. A spread of 10.5 units is ratio 0.7 and asks for MaxZoom; 10.65 units is ratio 0.71 and asks for 0.5. Zoom moves gradually towards its target, but gradual movement towards a target that keeps jumping is still a camera going back and forth.

I could put a second, lower threshold on the way back in. That would stop the flicker at one distance, but it would keep the two-state zoom and add another number to tune. The existing settings already describe a ramp: the threshold is where zooming out starts, and BaseWidth, ratio 1, is a natural place for it to finish. A straight line between those two points removes the jump, so there is nothing left to guard with hysteresis.

With MaxZoom at 1, ratio 0.71 then asks for about 0.98 and ratio 0.8 for about 0.83, where both ask for 0.5 today. In depth, using the -15 and 5 from the Z comment, ratio 0.8 settles at about -10.83 instead of -12.5. At ratio 1 and beyond the answer is MinZoom, as it is now, and at or below the threshold it is still MaxZoom.

A threshold of 1 or more needs its own answer, because the ramp then has no length and the division would be by zero or by a negative number. Today, with a MinZoom of 0.5, such a setup goes straight to MinZoom once the ratio passes the threshold, so I return MinZoom there. I also keep the test in its present direction, ratio greater than threshold, so that a ratio that is not a number still falls through to MaxZoom.

The second problem is about where the sideways limits are used. A zoom step computes a new Z and calls refresh, which rewrites _minX and _maxX, and nothing after that call touches the camera. The clamp in the follow code sits inside the dead zone test, so it runs only when the target is further away than ChaseThreshold.x. If the target stands still near a goal, the limits shrink and the camera stays where it was.

Take the figures from the comments: a post at x 20, Pad 0.5, fov 60 and aspect 1.5. At distance 10 the view is about 17.32 wide and the camera may reach 10.84. At zoom 0.5 the distance is 12.5, the view is about 21.65 wide and the limit drops to about 8.67. A camera left at 10.84 has its view edge at about 21.67, well past the post. Clamped to 8.67, the edge is back at 19.5.

So the zoom step itself should finish the job: refresh the limits, clamp x, set z and write the position. Z and x then belong to the same zoom value within the same frame, where today the new depth waits for the following one. I considered clamping on every Update instead, which is simpler to state, but it reaches beyond zoom. A shake at the limit would probably lose its outward half, and the camera would be pulled back after a reset even when no zoom is happening. Tying the clamp to the moment the limits move keeps the change to what is being asked for.

Applying the clamp more often makes an existing weakness matter more. The reach is the post distance minus half the view minus Pad, and nothing stops it going negative. With posts at 10 and zoom 0.5 it is about -1.33, so Min becomes 1.33 and Max becomes -1.33. Mathf.Clamp checks the lower bound first, so x 0 goes to 1.33, and a second clamp sends 1.33 to -1.33. Flooring the reach at 0 gives both limits the value 0, and the clamp then holds the camera in the middle, which is the only sensible place when the view is wider than the room available.

That rule should live in one place, yet Start and refresh each carry their own copy of the width and limit arithmetic. They differ in only two ways: Start measures from the absolute value of MaxZ while refresh negates Z, and refresh reaches the camera through the inherited camera shortcut, which later Unity versions mark as obsolete. I keep the component that Start already looks up in a field and have Start call refresh once Z is set. Using the absolute value of Z keeps Start's figure as it is, and for a negative Z it equals the negation.

The order in Start matters for this. The goal transform, the field of view and Z all have to be assigned before refresh runs, so the call belongs after ZRange. The note in refresh about the render camera not being ready at start also needs rewording, since Start now goes through it too. The aspect is still read again on every call, so later zoom steps pick up the real one just as they do now.

For the rest of the program little moves. The training scene puts a Camera on the same object as ccCamera, so the lookup has something to find, and the match director's calls to TriggerShake and ResetToTarget keep their signatures. What others can notice is TargetZoom taking values in between, the new depth arriving a frame earlier, and the public Min and Max both reading 0 where they used to cross.

A test should pin the ramp at ratios 0.7, 0.8 and 1, plus one beyond 1, and a threshold of 1 still going straight to MinZoom. It should place the camera at its limit with the target inside the dead zone, let zoom run out, and check that x follows the shrinking limit in the same Update as z. A last case with posts at 10 should run several zoomed out frames and find x resting at 0 instead of swapping sides.

@@ -1,9 +1,11 @@
 /*
  * Makes the camera follow the first of TargetObjects sideways with a dead zone, clamped so the
  * view edge stays Pad short of the goal posts, and optionally zooms by moving along z by how
- * spread out the other targets are. Start works out the view width at MaxZ and derives the clamp
- * from the ccGoal's x distance, and refresh redoes this whenever zoom changes Z. TriggerShake
- * hands a distance-scaled shake to the Vibration component.
+ * spread out the other targets are: MaxZoom up to WidthRatioThreshold of BaseWidth, then easing
+ * evenly out to MinZoom at BaseWidth. Start and every zoom step call refresh, which works out the
+ * view width at the current Z and derives the clamp from the ccGoal's x distance; a zoom step
+ * also applies the new clamp at once. Where the view is wider than the room between the posts,
+ * the clamp holds x at 0. TriggerShake hands a distance-scaled shake to the Vibration component.
  */
 using UnityEngine;
 
@@ -42,6 +44,7 @@
     public float WidthRatio;
 
     private Vibration _vibration;
+    private Camera _camera;
     private Transform _camTransform;
     private Transform _goalTransform;
     private Vector3 _camPosition;
@@ -53,29 +56,16 @@
     private float _fov;
 
     public void Start() {
-        Camera camera = GetComponent<Camera>();
-        _fov = camera.fieldOfView;
-
-        float distance = Mathf.Abs(MaxZ);
-        // View height at distance d is 2·d·tan(fov/2); fov 60 and d 10 give about 11.55, and
-        // aspect 1.5 makes the width about 17.32.
-        float fH = 2 * distance * Mathf.Tan(_fov * 0.5f * Mathf.Deg2Rad);
-        float fW = fH * camera.aspect;
+        _camera = GetComponent<Camera>();
+        _fov = _camera.fieldOfView;
 
         ccGoal goal = FindObjectOfType<ccGoal>();
         _goalTransform = goal.transform;
-        float distToGoalPost = Mathf.Abs(_goalTransform.position.x);
-
-        // With a goal post at x 20, width 17.32 and Pad 0.5, extend is about 10.84, so camera x
-        // stays within ±10.84 and the view edge stays Pad inside the post.
-        float extend = distToGoalPost - fW / 2 - Pad;
-        Min = -extend;
-        Max = extend;
-        _minX = Min;
-        _maxX = Max;
 
         Z = MaxZ;
         ZRange = MaxZ - MinZ;
+        // Needs the goal, the field of view and Z, so it comes after all three.
+        refresh();
 
         _camTransform = transform;
         _numTargets = TargetObjects.Length;
@@ -94,6 +84,8 @@
             if (Mathf.Abs(_dispToTarget.x) > ChaseThreshold.x) {
                 float sign = Mathf.Sign(_dispToTarget.x);
 
+                // The clamp here runs only while chasing; a zoom step below applies it again
+                // when it moves the limits.
                 _camPosition.x = _camPosition.x + _dispToTarget.x - sign * ChaseThreshold.x;
                 _camPosition.x = Mathf.Clamp(_camPosition.x, _minX, _maxX);
             }
@@ -119,15 +111,7 @@
                 CurrentWidth = max - min;
                 WidthRatio = CurrentWidth / BaseWidth;
 
-                // Below the threshold the camera zooms back in to MaxZoom.
-                if (WidthRatio > WidthRatioThreshold) {
-                    // Width 12 over base 15 gives ratio 0.8, above 0.7, so TargetZoom is 0.2 and
-                    // is clamped up to MinZoom 0.5.
-                    TargetZoom = 1.0f - WidthRatio;
-                    TargetZoom = Mathf.Clamp(TargetZoom, MinZoom, MaxZoom);
-                } else {
-                    TargetZoom = MaxZoom;
-                }
+                TargetZoom = zoomForRatio(WidthRatio);
 
                 // gradually zoom towards target zoom
                 if (Zoom != TargetZoom) {
@@ -145,6 +129,12 @@
                     Z = MinZ + Zoom * ZRange;
 
                     refresh();
+
+                    // The limits have just moved, so x is clamped here even when the target sits
+                    // in the dead zone, and x and z are applied together in this frame.
+                    _camPosition.x = Mathf.Clamp(_camPosition.x, _minX, _maxX);
+                    _camPosition.z = Z;
+                    _camTransform.position = _camPosition;
                 }
             }
         }
@@ -173,16 +163,46 @@
         _vibration.StartShaking(maxPosShake, maxRotShake, ShakeSpeed, ShakeDiminish, NumberOfShakes);
     }
 
+    /// <summary>
+    /// Zoom wanted for a spread given as a ratio of BaseWidth: MaxZoom up to WidthRatioThreshold,
+    /// then falling evenly to MinZoom at a ratio of 1, and MinZoom beyond that.
+    /// </summary>
+    private float zoomForRatio(float ratio) {
+        if (ratio > WidthRatioThreshold) {
+            float range = 1.0f - WidthRatioThreshold;
+            // A threshold of 1 or more leaves no room to ease over, so go straight to MinZoom.
+            if (range <= 0.0f) {
+                return MinZoom;
+            }
+
+            // Width 12 over base 15 gives ratio 0.8, a third of the way from 0.7 to 1, so with
+            // defaults the zoom is about 0.83.
+            float progress = Mathf.Min(1.0f, (ratio - WidthRatioThreshold) / range);
+            return MaxZoom - progress * (MaxZoom - MinZoom);
+        }
+        return MaxZoom;
+    }
+
+    /// <summary>
+    /// Works out the view width at the current Z and from it how far the camera may move sideways
+    /// with the view edge staying Pad inside the goal posts.
+    /// </summary>
     private void refresh() {
-        // the render camera was not updated by the time of start, so we recalc camera's point of view here.
-
-        // update min/max range
-        float distance = -Z;
+        // the render camera may not be updated by the time of Start, so the aspect is read again
+        // on every call.
+
+        // View height at distance d is 2·d·tan(fov/2); fov 60 and d 10 give about 11.55, and
+        // aspect 1.5 makes the width about 17.32.
+        float distance = Mathf.Abs(Z);
         float fH = 2 * distance * Mathf.Tan(_fov * 0.5f * Mathf.Deg2Rad);
-        float fW = fH * camera.aspect;
-
+        float fW = fH * _camera.aspect;
+
+        // With a goal post at x 20, width 17.32 and Pad 0.5, extend is about 10.84, so camera x
+        // stays within ±10.84 and the view edge stays Pad inside the post.
+        // A view wider than the room between the posts would make extend negative, Min would pass
+        // Max and the clamp would throw x from side to side, so extend stops at 0.
         float distToGoalPost = Mathf.Abs(_goalTransform.position.x);
-        float extend = distToGoalPost - fW / 2 - Pad;
+        float extend = Mathf.Max(0.0f, distToGoalPost - fW / 2 - Pad);
         Min = -extend;
         Max = extend;
         _minX = Min;
